The device quality tests cover switching low power on, but never check the way back or the edges around it. Nothing shows that turning the user's low power off restores the full level and saves that choice. Nothing shows that the system power mode message takes any casing of true and false, or leaves state alone when it rejects text. Nothing shows that system low power on the weakest device stays at Simple, or that unsubscribing stops change events. These are the paths a settings screen and the power mode callback use, so they should be pinned down as well.

The test class boots the engine with a faked device model and a saved LOW_POWER preference, then reads back the quality level name, the frame rate and the three DeviceQuality flags through the Level helper and the Q shortcut. Most of the existing cases push things in one direction only. UserLowPowerDropsOneLevelAndIsSavedAndRead sets Q.LowPowerMode to true, expects Good at 30 and a stored 1, and checks that a reset and a second Boot read it back. No test sets it to false again and checks that Beautiful at 60 returns and that a 0 is written.

The system low power test does return to Beautiful, but only after the user flag has been cleared and the system message "false" has been sent. It never isolates the user path. It also exercises just the spellings "True" and "false", plus "on" for the exception. Its comment already states the rule: the string is parsed as a bool, so any casing works and "on" throws FormatException. The file asserts only one casing each way. That rule should be a theory with a row per spelling, not a claim in a comment.

The theory's name says low power "never goes below" the lowest level. The theory shows that for the user preference, since the row with "iPad2,1" and LOW_POWER 1 still gives Simple at 30. The system low power path has no such check. It is a separate input, so nothing here shows that it clamps the same way. A device on the lowest class that reports system low power is exactly where an off-by-one in the level drop would show up.

The last test, SettersRaiseChangedOnlyWhenSubscribed, subscribes a lambda and counts three raises. Its name promises "only when subscribed", but the only unsubscribed part is the set of assignments before the subscription, which proves no more than that nothing crashes. An anonymous lambda cannot be removed again, so the test cannot show that unsubscribing stops the count.

For the user path I want a fact that stores LOW_POWER as 1 before Boot, as the theory already does with PlayerPrefs.SetInt. It first checks that Q.LowPowerMode is true and that the level is Good at 30. Then it sets the flag to false. Today no line asserts anything after that. With the new case, Level must report Beautiful at 60 and PlayerPrefs.GetInt("LOW_POWER") must return 0. After EngineLoop.Reset and a second Boot, Q.LowPowerMode must be false and the level must still be Beautiful. The existing comment says Reset leaves PlayerPrefs alone, so the second Boot reads the 0 back. This mirrors the existing save-and-read test for the opposite value and relies on no device model being set, the same as that test.

For the message parsing I add one theory with the rows "True", "TRUE", "true", "False" and "FALSE", and the expected system flag for each. Each row boots, finds IOSPowerModeUtility the way the existing test does, sends the text and compares Q.SystemIsInLowPowerMode. The expected level follows from the flag: Good at 30 when it is on, Beautiful at 60 when it is off. For example, "TRUE" today is covered only by the comment. With the new case it must yield true and Good at 30, while "FALSE" must yield false and Beautiful at 60.

The rejection side gets its own theory, with "on", "1" and "yes". Each must throw FormatException through SendMessage, as "on" already does in the existing test. After the throw, SystemIsInLowPowerMode must still be false and the level still Beautiful at 60. The parse probably happens before any state changes, so a bad message should leave nothing half-applied, and this case pins that down. I avoid an empty string on purpose, because the test would then rest on how that one value is parsed rather than on the rule. I avoid padded text for the same reason, since whitespace handling is not what the comment describes.

For the floor under system low power, a fact sets SystemInfo.deviceModel to "iPad2,1" and boots. It expects Simple at 30, which probably holds because that model shares the lowest class with "iPad2,5" at LOW_POWER 0 in the theory. It then sends "true" and expects SystemIsInLowPowerMode to be true with the level still at Simple and 30. I check the level only and not the flags. The theory shows that low power changes the postFx flag on this class, and I do not want to claim anything about the system path's flags that the file does not already establish.

For the event test, I considered storing the handler in an Action variable. That only compiles if the event is declared as Action. A local function such as Count, added through a method group, converts to any parameterless void delegate, so it works whatever the event type is. The test subscribes Count, sets the three flags to true and expects changes to be 3 as before. It then unsubscribes Count, sets the three flags back to false, which really changes each value, and expects changes to stay at 3. The comment above the first assignments has to grow to describe the second half, or it would describe only part of what the test does.

The header comment lists what the file covers, so it has to name the new ground. That is the user setting turning off and being saved, the message parsing with its unchanged state on rejection, and the floor for system low power. I do not change the existing theory rows or relax any assertion. The existing system low power test still sends "on" and expects the throw, so the new rejection theory overlaps it on that one value.

All the new code uses only what the file already calls: Boot, EngineLoop.Reset, PlayerPrefs, SystemInfo.deviceModel, GameObject.Find, SendMessage, Level, Q and the xUnit attributes. No new import is needed. No production behaviour changes. The file only gains cases, and callers elsewhere are unaffected because nothing outside a test class refers to test methods.

@@ -3,6 +3,9 @@
  * level name, the target frame rate and the three DeviceQuality flags. Low power set by the user
  * and low power reported by the system each drop one level, and both together still drop only one.
  * A chosen equivalent device and the user's low power setting survive an engine reset.
+ * Turning the user's low power off restores the level and saves 0. The power mode message takes
+ * any casing of true and false, and rejected text leaves the state alone. System low power on the
+ * lowest class stays at Simple.
  */
 using System;
 using UnityEngine;
@@ -58,6 +61,22 @@
     }
 
     [Fact]
+    public void UserLowPowerOffRestoresLevelAndSavesZero()
+    {
+        PlayerPrefs.SetInt("LOW_POWER", 1);
+        Boot();
+        Assert.True(Q.LowPowerMode);
+        Level("Good", 30);
+        Q.LowPowerMode = false;
+        Level("Beautiful", 60);
+        Assert.Equal(0, PlayerPrefs.GetInt("LOW_POWER"));
+        EngineLoop.Reset();
+        Boot();
+        Assert.False(Q.LowPowerMode);
+        Level("Beautiful", 60);
+    }
+
+    [Fact]
     public void SystemLowPowerMessageDropsOneLevelAndOnlyOneWithUserLowPower()
     {
         Boot();
@@ -74,6 +93,45 @@
         utility.SendMessage("HandlePowerModeChanged", "false");
         Level("Beautiful", 60);
         Assert.Throws<FormatException>(() => utility.SendMessage("HandlePowerModeChanged", "on"));
+    }
+
+    [Theory]
+    [InlineData("True", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("true", true)]
+    [InlineData("False", false)]
+    [InlineData("FALSE", false)]
+    public void PowerModeMessageParsesAnyCase(string message, bool lowPower)
+    {
+        Boot();
+        GameObject utility = GameObject.Find("IOSPowerModeUtility");
+        utility.SendMessage("HandlePowerModeChanged", message);
+        Assert.Equal(lowPower, Q.SystemIsInLowPowerMode);
+        Level(lowPower ? "Good" : "Beautiful", lowPower ? 30 : 60);
+    }
+
+    [Theory]
+    [InlineData("on")]
+    [InlineData("1")]
+    [InlineData("yes")]
+    public void PowerModeMessageRejectsNonBoolTextAndKeepsState(string message)
+    {
+        Boot();
+        GameObject utility = GameObject.Find("IOSPowerModeUtility");
+        Assert.Throws<FormatException>(() => utility.SendMessage("HandlePowerModeChanged", message));
+        Assert.False(Q.SystemIsInLowPowerMode);
+        Level("Beautiful", 60);
+    }
+
+    [Fact]
+    public void SystemLowPowerOnLowestClassStaysSimple()
+    {
+        SystemInfo.deviceModel = "iPad2,1";
+        Boot();
+        Level("Simple", 30);
+        GameObject.Find("IOSPowerModeUtility").SendMessage("HandlePowerModeChanged", "true");
+        Assert.True(Q.SystemIsInLowPowerMode);
+        Level("Simple", 30);
     }
 
     [Fact]
@@ -94,11 +152,16 @@
     {
         Boot();
         // These assignments run before any subscriber exists. After subscribing, each of the three
-        // setters raises the event once, so changes ends at 3.
+        // setters raises the event once, so changes reaches 3. After unsubscribing, setting the
+        // flags back raises nothing, so changes stays at 3.
         Q.DecalsEnabled = Q.AntiAliasingEnabled = Q.AdditionalPostFxEnabled = false;
         int changes = 0;
-        Q.OnDeviceQualitySettingsChanged += () => changes++;
+        void Count() => changes++;
+        Q.OnDeviceQualitySettingsChanged += Count;
         Q.DecalsEnabled = Q.AntiAliasingEnabled = Q.AdditionalPostFxEnabled = true;
+        Assert.Equal(3, changes);
+        Q.OnDeviceQualitySettingsChanged -= Count;
+        Q.DecalsEnabled = Q.AntiAliasingEnabled = Q.AdditionalPostFxEnabled = false;
         Assert.Equal(3, changes);
     }
 }
